The item picker always opens with the first row highlighted and the list scrolled to the top, whatever the player has currently chosen. When a screen such as an inventory filter reopens the picker, the current choice is not marked, and in a long list it may not even be on screen. Confirming straight away then silently switches the choice to whatever the first row holds. Callers should be able to open the picker with a given value already highlighted and scrolled into view. Existing callers that pass no value must behave exactly as today.

Today Show attaches the popup under the UI root and stores the two result callbacks. It then lets the caller's builder fill the grid, repositions the UIGrid, calls ResetPosition on the UIScrollView, and ends with SelectItem(0). The starting state is therefore fixed: row 0 is highlighted and the scroll view sits at its rest position. Nothing in the signature lets a caller say which row should start highlighted, and the popup holds no other state that could carry that choice.

This matters because ClickSelectItemButton reports the miValue of whatever row miIndex points at, not the index. Take a grid whose rows hold 1010, 1020, 1030 and 1040, where the caller's current setting is 1030. Today the popup opens on the 1010 row. Pressing the select button without touching anything reports 1010 and replaces the existing choice. The picker never shows what is currently chosen, so that reset is easy to do by accident.

A caller could work around this by calling SelectItem itself from inside the builder. But Show calls SelectItem(0) after the builder returns, which undoes that. The builder also runs before Reposition and ResetPosition, so it has no sensible point at which to scroll. The starting selection has to be decided inside Show, after the layout work.

I want Show to accept an optional initial value. Rows report values, and callers think in values rather than grid positions, so a value is the natural thing to pass. The popup then looks up the matching row itself. Adding a parameter to the existing signature would break nothing at compile time if it had a default. But any default integer (0, -1) could also be a real item value, so "no initial value" would become ambiguous. Instead I keep the existing three-argument Show exactly as it is for callers and add a four-argument overload. Both forward to one private routine, which also takes a flag saying whether an initial value was supplied. GameManager's call with three arguments keeps compiling and keeps opening on row 0.

The lookup walks the grid's children in order and returns the first child whose SelectItemUI has the wanted miValue. It returns -1 if none matches. Children without a SelectItemUI are skipped rather than dereferenced. If two rows share a value, the first one wins, which matches the order the player sees. When the value is not found, the routine falls back to index 0, which is today's behaviour. A stale or unknown value therefore degrades to the old result and never to an unhighlighted list. That matters because SelectItem leaves every row dark for an out-of-range index, while ClickSelectItemButton would still try to read that child.

Highlighting alone is not enough in a long list, because the chosen row may be far below the clip area. After SelectItem, the routine scrolls toward the chosen row. NGUI's UIScrollView.SetDragAmount takes normalised x and y amounts, where 0 is the left or top edge and 1 the right or bottom edge. It only moves along axes the scroll view is allowed to move on. So I pass iIndex / (childCount - 1) for both axes. A vertical list moves vertically, a horizontal list horizontally, and the helper does not need to know the layout. With rows of even size, putting the drag amount at the row's share of the list keeps that row inside the visible range: row 0 stays at the top and the last row lands at the bottom. I mirror how ResetPosition uses SetDragAmount: one call with updateScrollbars false to move the content, then one with true to sync any scrollbars.

There are a few edge cases in the scrolling. With zero or one child there is nothing to scroll, and with one child the division would be by zero, so the helper returns early. When the content already fits inside the panel, neither shouldMoveHorizontally nor shouldMoveVertically is true. SetDragAmount would then shift content that ResetPosition has just placed correctly, so the helper also returns in that case. For index 0 the amount is 0, which is the rest position ResetPosition already chose for a top- or left-pivoted list. So even the default path stays visually the same, and I call the scroll helper only when the chosen index is above 0 to be safe. The bounds the scroll view uses are probably refreshed by ResetPosition, since it runs right after Reposition, but that still has to be checked on device with a long list.

Working through the example: rows 1010, 1020, 1030, 1040 in a panel that shows two rows at a time, opened with the three-argument Show. The result is index 0 highlighted, no extra scroll, and confirm reports 1010, as today. Opened with the four-argument Show and 1030: the lookup returns 2, SelectItem(2) lights only the third row's Select child, and the drag amount is 2 / 3. The scroll view moves two thirds of the way down its range, which keeps the third row in view. Confirming immediately reports 1030, so the current setting survives. Opened with 9999: the lookup gives -1, the fallback is 0, and the result is identical to the three-argument call.

Nothing else in the popup changes. ClickSelectItemButton still reads miIndex and reports the row's value. ClickCancelButton still reports 0. The back key in Update still routes to cancel. Row buttons still call SelectItem with their own index, and that keeps working because SelectItem is untouched. The file's header comment says Show always highlights row 0, and the doc comment on miIndex describes only where the index is read afterwards. I update both so they mention the optional initial value.

I considered exposing the lookup as a public "select by value" method that callers could use after Show returns. That would make every caller repeat the sequence, and it would still need the scroll step. Keeping the decision inside Show keeps the popup responsible for its own opening state. The helpers stay private, so the only public addition is the overload.

A test should pin down four things. The three-argument Show still highlights row 0 and confirm reports row 0's value. The four-argument Show with a present value highlights only the matching row, and confirm reports that value. An absent value falls back to row 0. Duplicate values select the first matching row. For scrolling, a test with more rows than fit should check that the grid's local position changes for a late index and does not change for index 0.

@@ -1,6 +1,7 @@
 /*
  * List picker whose rows are built by the caller: Show hands the grid to a builder callback, lays
- * out the grid, rewinds the scroll view and highlights row 0. Rows call SelectItem with their
+ * out the grid, rewinds the scroll view and highlights row 0, or, when an initial value is given,
+ * the first row holding that value, scrolled into view. Rows call SelectItem with their
  * index, which records it and toggles each row's Select child so only that row shows it.
  * Confirming reads the chosen row's value, while cancel and the back key report 0 through the
  * cancel callback; both close the popup first.
@@ -13,8 +14,8 @@
     public delegate void ResultCallback(int iValue);
 
     /// <summary>
-    /// Child position of the highlighted row in the grid; ClickSelectItemButton reads it back to
-    /// find that row.
+    /// Child position of the highlighted row in the grid; Show sets it to row 0 or to the row
+    /// holding the initial value, and ClickSelectItemButton reads it back to find that row.
     /// </summary>
     int miIndex;
     GameObject mScrollViewGObj;
@@ -41,6 +42,22 @@
                 oTransform.FindChild("Select").gameObject.SetActive(false);
             }
         }
+    }
+
+    // First child whose SelectItemUI holds iValue, or -1 when no row holds it.
+    int FindItemIndex(int iValue)
+    {
+        for (int i=0; i < mItemGridGObj.transform.childCount; i++)
+        {
+            SelectItemUI oSelectItemUI = mItemGridGObj.transform.GetChild(i).GetComponent<SelectItemUI>();
+
+            if (oSelectItemUI != null && oSelectItemUI.miValue == iValue)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     public void ClickSelectItemButton()
@@ -71,6 +88,18 @@
 
     public void Show (MakeSelectItemListCallback MakeSelectItemListCallback, ResultCallback SelectItemCallback, ResultCallback CancelCallback)
     {
+        ShowItemList(MakeSelectItemListCallback, SelectItemCallback, CancelCallback, false, 0);
+    }
+
+    // Opens with the first row holding iInitialValue highlighted and scrolled into view; falls
+    // back to row 0 when no row holds it.
+    public void Show (MakeSelectItemListCallback MakeSelectItemListCallback, ResultCallback SelectItemCallback, ResultCallback CancelCallback, int iInitialValue)
+    {
+        ShowItemList(MakeSelectItemListCallback, SelectItemCallback, CancelCallback, true, iInitialValue);
+    }
+
+    void ShowItemList (MakeSelectItemListCallback MakeSelectItemListCallback, ResultCallback SelectItemCallback, ResultCallback CancelCallback, bool bUseInitialValue, int iInitialValue)
+    {
         transform.parent = GameObject.Find("/UI Root").transform;
         transform.localPosition = Vector3.zero;
         transform.localScale = Vector3.one;
@@ -83,7 +112,48 @@
         mItemGridGObj.GetComponent<UIGrid>().Reposition();
         mScrollViewGObj.GetComponent<UIScrollView>().ResetPosition();
 
-        SelectItem(0);
+        int iIndex = 0;
+
+        if (bUseInitialValue == true)
+        {
+            iIndex = FindItemIndex(iInitialValue);
+
+            if (iIndex < 0)
+            {
+                iIndex = 0;
+            }
+        }
+
+        SelectItem(iIndex);
+
+        if (iIndex > 0)
+        {
+            ScrollToItem(iIndex);
+        }
+    }
+
+    // Moves the scroll view in proportion to the row's position so that row lies in the clip
+    // area; SetDragAmount only moves along the axes the scroll view may move on.
+    void ScrollToItem(int iIndex)
+    {
+        int iCount = mItemGridGObj.transform.childCount;
+
+        if (iCount <= 1)
+        {
+            return;
+        }
+
+        UIScrollView oUIScrollView = mScrollViewGObj.GetComponent<UIScrollView>();
+
+        if (oUIScrollView.shouldMoveHorizontally == false && oUIScrollView.shouldMoveVertically == false)
+        {
+            return;
+        }
+
+        float fAmount = Mathf.Clamp01((float)iIndex / (iCount - 1));
+
+        oUIScrollView.SetDragAmount(fAmount, fAmount, false);
+        oUIScrollView.SetDragAmount(fAmount, fAmount, true);
     }
 
 	void Awake ()
